Each level-up picks the next colour theme at random and only avoids repeating the theme that is already showing. With several colour sets the game can bounce between two of them while others rarely or never appear. Every set should be shown once before any set comes back, and the next theme should still always differ from the current one. The order should survive a restart. A saved theme index that no longer exists, for example after colour sets are removed from the list, should not break loading. The first level's colours should count as part of the first round.

Today LevelUp picks a random index into ColorSets and rerolls while the index equals the one saved under "current_set". The only thing it guarantees is that two levels in a row do not share colours. Beyond that, each level is an independent draw. With four sets, each of the three that are not showing has a one-in-three chance. A run such as A, B, A, B, A is as likely as any other, and a given set can go a long time without appearing. The loop is also unbounded: it keeps calling Random.Range until it happens to miss the saved value. That always ends in practice, but it is an odd way to say "anything but this one".

There is a second, quieter weakness in Awake. On any launch after the first, it reads "current_set" from PlayerPrefs and hands it straight to SetLevelColors, which indexes ColorSets[current_set]. If the designer has since removed colour sets from the list, the saved index can point past the end. Then Awake throws before it sets up the level counters or the knob colours. The theme handling is the only part of this class that touches that index, so it is the place to make it safe.

What I want is a shuffled round, like a deck of cards. All set indices are dealt in random order. Each LevelUp takes the next one, and when the round runs out a new round is shuffled. This gives every set a turn before any repeats, which is the behaviour players notice. The only added constraint is at the seam between rounds. A new round must not open with the set that is on screen, because otherwise the last set of one round and the first of the next could coincide. That would break the one guarantee the present code does give.

I considered keeping the reroll and adding a short memory of the last few sets. That only pushes the clumping further out and needs a window size that depends on how many sets there are. I also considered dealing the new round without the current set at all. But then that set sits out a whole extra round, which is its own kind of unfairness. Shuffling all indices and, if the first one equals the set on screen, swapping it with a random later position is simple. It keeps every set in every round and keeps adjacent levels distinct.

The round has to live in PlayerPrefs next to "current_set". Otherwise a restart would start a fresh round and the fairness would only hold within a single session. I keep "currentLevel" and "current_set" exactly as they are, with the same keys and the same meaning, so existing saves keep working. The remaining round goes under a new "color_deck" string key as comma-separated indices. An older save simply has no such key. GetString then returns an empty string, which splits into a single empty part, and that part fails int.TryParse. The player starts with an empty round, and the first LevelUp shuffles a new one that avoids the set they already have. Nothing about their level or current theme changes on upgrade.

Loading needs to be defensive, for the same reason that "current_set" does. Each stored part is kept only if it parses, lies between 0 and ColorSets.Count minus one, is not a duplicate, and is not the current set. Dropping the current set matters most when the index had to fall back to 0 after the list shrank, because a leftover 0 in the round could otherwise come up next. If ColorSets grew since the save, the new sets are not in the saved round. They join when the next round is shuffled, which is acceptable.

For the out-of-range "current_set", Awake falls back to 0 and writes that back, before SetLevelColors runs. With an empty ColorSets list, loading still fails as it does today: on first launch Draw_ColorSet indexes colorDeck[0] of an empty round, and on later launches SetLevelColors indexes ColorSets[0]. I am not trying to make an empty list work; that is a scene setup error, and the present code already requires at least one set with three stair and three perfect colours.

First launch changes too. Today it takes a plain Random.Range pick for level 1 and saves it. Now it shuffles a full round with nothing to avoid, which I express as an avoid index of -1 that no real index can match. It draws the first set from that round for level 1 and saves both the set and the rest of the round. So with four sets, level 1 might get set 2 and leave a round of 0, 3, 1. Levels 2, 3 and 4 then show 0, 3 and 1, and only at level 5 is a new round shuffled, one that cannot open with 1. Under the present code, levels 2 to 5 from the same start could just as well be 0, 2, 0, 2.

LevelUp becomes a draw followed by saving both "current_set" and the round, and then recolouring. The order matters for the same reason the old comment gave. The saved values must describe the set now on screen, so that the next draw and any restart agree with what the player sees. The draw refills from the current_set field rather than re-reading PlayerPrefs. The two are equal at that point, since the field is loaded from the pref in Awake and written to it on every LevelUp.

The single-set case has to keep working. With one entry in ColorSets, a round is just that index. The swap is skipped because it only runs when the round holds more than one entry, and every draw returns 0 again. That matches the old loop, whose ColorSets.Count > 1 guard also kept the lone set. With two sets, every round is the other set followed by the current one. The swap guarantees the opening set differs from the one on screen, so themes strictly alternate, which is also what the old code produced.

LevelFail does not touch colours, and GameManager calls it on a failed run. Retrying a level therefore keeps the same theme and does not consume a draw. GameManager calls LevelUp on success, and that is the only place a theme is drawn after the first launch. SetLevelColors, the public fields and the Awake, LevelUp and LevelFail signatures stay as they are, so scene setup code and GameManager need nothing new. The header comment and the two comments that describe the reroll and the first-launch pick become false and are rewritten.

The shuffle is a plain Fisher–Yates pass using UnityEngine's Random.Range with an exclusive upper bound of i + 1. Drawing takes index 0 and removes it. The list holds at most as many entries as there are colour sets, so the cost of RemoveAt(0) does not matter. Saving uses List.ConvertAll and string.Join, which need no new imports. The lambda converts to the Converter delegate without System being imported, and the generic list is already in use here.

A test should clear PlayerPrefs, build a level manager with four colour sets and call LevelUp enough times to cover two full rounds. It should then check three things. No two consecutive themes match. Each group of four draws counted from a round boundary contains every index exactly once. After recreating the component mid-round, the remaining draws continue the saved order. A second test should save "current_set" as 5 with only two sets and check that Awake completes with set 0. A third should use a single set and check that LevelUp keeps index 0 without hanging.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's level and colour theme, saving both in PlayerPrefs, and drives the level
- * progress bar. Awake restores or seeds the saved level and colour set. LevelUp and LevelFail
+ * progress bar. Colour sets are dealt in shuffled rounds so each one is shown before any repeats,
+ * and the rest of the round is saved too. Awake restores or seeds the saved level, colour set and
+ * round. LevelUp and LevelFail
  * reset the per-level counts that Fill_Progression turns into a fill ratio. SetLevelColors pushes
  * the chosen set's skybox and its stair and perfect-point colours into GameManager.
  * level_object_counter is the build budget that StairCreator spends, and temp_level_object_count
@@ -15,6 +17,9 @@
 	public GameManager gameManScr;
 	public List<LevelColorSettings> ColorSets;
 	int current_set;
+	// Colour sets still to be shown in this round, saved under "color_deck" as comma separated
+	// indices; the front of the list is the next set to be shown.
+	List<int> colorDeck = new List<int>();
 	public int currentLevel;
 	public int nextLevel;
 	[HideInInspector] public int level_object_counter;
@@ -48,16 +53,26 @@
 
 	void Awake () {
 		// GetInt returns 0 for a missing key, so this branch runs on first launch: it saves level
-		// 1, then picks and saves a random colour set.
+		// 1, then deals a full shuffled round and takes its first set for level 1, saving that set
+		// and the rest of the round.
 		if (PlayerPrefs.GetInt ("currentLevel") == 0) {
 			PlayerPrefs.SetInt ("currentLevel", 1);
 			currentLevel = PlayerPrefs.GetInt ("currentLevel");
-			current_set= Random.Range(0,ColorSets.Count); 
+			Fill_ColorDeck(-1);
+			current_set= Draw_ColorSet();
 			SetLevelColors();
 			PlayerPrefs.SetInt ("current_set", current_set);
+			Save_ColorDeck();
 		} else {
 			currentLevel = PlayerPrefs.GetInt ("currentLevel");
 			current_set= PlayerPrefs.GetInt ("current_set");
+			// A saved index past the end of ColorSets (the list shrank since it was saved) falls
+			// back to the first set instead of failing in SetLevelColors.
+			if (current_set < 0 || current_set >= ColorSets.Count) {
+				current_set=0;
+				PlayerPrefs.SetInt ("current_set", current_set);
+			}
+			Load_ColorDeck();
 			SetLevelColors();
 		}
 
@@ -83,15 +98,15 @@
 
 	public void LevelUp(){
 
-	// Rerolls until the set differs from the saved one, so each level changes colours. With only
-	// one colour set that set is kept.
-	current_set= Random.Range(0,ColorSets.Count);
-	while(ColorSets.Count > 1 && current_set == PlayerPrefs.GetInt ("current_set")){
-		current_set= Random.Range(0,ColorSets.Count);
-		}
-
-		// Saved before recolouring so the next LevelUp rerolls against this set.
+	// Takes the next set of the current round; once every set has been shown a new round is
+	// shuffled whose first set differs from the one on screen, so each level changes colours.
+	// With only one colour set that set is kept.
+	current_set= Draw_ColorSet();
+
+		// Saved with the rest of the round before recolouring, so a restart carries on with the
+		// same order and the next round avoids this set.
 		PlayerPrefs.SetInt ("current_set", current_set);
+		Save_ColorDeck();
 		SetLevelColors();
 
 		// The new level is saved at once, so a restart resumes here; Set_LevelObjectCounter has to
@@ -122,6 +137,37 @@
 		level_object_counter =constant_object_value+(int)Mathf.Sqrt(currentLevel);
 	}
 
+	// Deals every colour set index once in random order. The round never opens with avoid, the
+	// set on screen, unless it is the only set; pass -1 when nothing is on screen yet.
+	void Fill_ColorDeck(int avoid){
+		colorDeck.Clear ();
+		for (int i = 0; i < ColorSets.Count; i++) {
+			colorDeck.Add (i);
+		}
+		for (int i = colorDeck.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = colorDeck [i];
+			colorDeck [i] = colorDeck [j];
+			colorDeck [j] = swap;
+		}
+		if (colorDeck.Count > 1 && colorDeck [0] == avoid) {
+			int other = Random.Range (1, colorDeck.Count);
+			colorDeck [0] = colorDeck [other];
+			colorDeck [other] = avoid;
+		}
+	}
+
+	// Takes the next set of the round, shuffling a new round against the current set when the
+	// old one is used up.
+	int Draw_ColorSet(){
+		if (colorDeck.Count == 0) {
+			Fill_ColorDeck (current_set);
+		}
+		int drawn = colorDeck [0];
+		colorDeck.RemoveAt (0);
+		return drawn;
+	}
+
 
 	public void SetProgressionRatios(){
 		// Both fail panels show the truncated percentage, for example fillAmount 0.487 gives "%48
@@ -153,4 +199,23 @@
 		gameManScr.perfectPointColors[2]=ColorSets[current_set].perfectColors[2];
 	}
 
+	void Save_ColorDeck(){
+		PlayerPrefs.SetString ("color_deck", string.Join (",", colorDeck.ConvertAll (i => i.ToString ()).ToArray ()));
+	}
+
+	// Restores the saved round, keeping only indices that still exist and skipping the current
+	// set, so an older save without a round, or a shrunken ColorSets list, loads cleanly; an
+	// empty round is refilled on the next draw.
+	void Load_ColorDeck(){
+		colorDeck.Clear ();
+		string saved = PlayerPrefs.GetString ("color_deck");
+		foreach (string part in saved.Split (',')) {
+			int index;
+			if (int.TryParse (part, out index) && index >= 0 && index < ColorSets.Count
+				&& index != current_set && !colorDeck.Contains (index)) {
+				colorDeck.Add (index);
+			}
+		}
+	}
+
 }
